When a material or work price is entered in a foreign currency, leaving the box replaces it with the converted amount and the typed price is gone. If the exchange rate is then set or corrected, the box keeps the amount from the old rate, or zero if no rate was set, and the user has to remember and retype the price. A price still waiting in its entry box should follow a newly confirmed rate while foreign-currency entry is on, with the line value updated. Hovering over a converted price should show what was typed and the rate used. Invoice lines already added must keep their prices.

The two Leave handlers do the currency conversion for the entry boxes. When checkBoxUnosCijeneUValuti is checked and the box was modified, the text is parsed, multiplied by tecaj and written back into the same box. Modified is then cleared, which rightly stops a second conversion, but it also means the only copy of the typed price has just been overwritten.

The rate itself is changed in buttonTecaj_Click, which assigns tecaj and valuta, shows labelTecaj1 and ends there. Nothing goes back to the price boxes. So the label can announce one rate while a price still standing in a box was produced by another, and nothing on the screen tells the user about the mismatch.

Take a material price of 10 at a rate of 7.5. On leaving the box it becomes 75,00. If the user then corrects the rate to 7.6, the box still says 75,00, and leaving it again does nothing because Modified is false. With the typed price remembered, confirming 7.6 turns the box into 76,00 and recalculates the line value straight away.

The case without a rate is worse. If tecaj is 0, a typed 10 is written back as 0,00, and setting 7.5 afterwards leaves the zero in place. I keep the zero on leaving, since that is what the multiplication gives today and a blocked Leave would be a different behaviour. What changes is that the 10 survives behind it, so the first real rate brings the box to 75,00.

One could try to recover the foreign price by dividing the converted text by the old rate. That fails for a rate of 0, and the write-back is rounded to two decimals, so repeated corrections would drift. Keeping the typed number is exact and simpler. I store it as a nullable double for each box, where null means that the box holds no converted price; an ordinary 0 could not say that, because 0 is a price someone can type.

The harder question is when to forget it. A remembered price must never outlive its box content, or a rate change would overwrite a price that was picked or typed later in local currency. The reliable signal is the box's TextChanged event: any change that does not come from the conversion itself drops the remembered value. Comparing the current text with the converted text at the moment of the rate change would be weaker, since a box that was cleared and later filled with the same amount would look unchanged.

The conversion also raises TextChanged when it writes the result, so the forgetting has to ignore that. The form already has preracunValuteMaterijalaUToku and preracunValuteRadaUToku, raised for the duration of a conversion, and they answer exactly this question. I reuse them and move the clearing into a finally block, so a failing recalculation cannot leave a flag raised and block the forgetting from then on.

I attach the two TextChanged handlers in FormIzradaRacuna_Shown. Shown is raised once, when the form first appears, and no one can leave a price box before that. Other parts of the form probably have their own TextChanged handling for these boxes, so I add separate handlers with their own names rather than the usual event-style name. Constructing the form without showing it, as a test does with the parameterless constructor, is unaffected.

The conversion moves out of each Leave handler into a method that takes the foreign price as a number. Leave passes the parsed text and the rate handler passes the remembered value, so both routes share the same formula, rounding and recalculation. Parsing stays inside the try in Leave: text such as "abc" still throws, is still logged under the same handler name and stays in the box as typed. By then the typing has already dropped any older remembered price.

After a confirmed rate, the remembered prices are converted again only while checkBoxUnosCijeneUValuti is checked, the same condition the Leave handlers use. With the checkbox off the amounts are treated as local and a new rate leaves them alone. Each box gets its own try with logging, so a failure with the material price does not keep the work price at the old rate. buttonTecaj_Click is also called with null arguments from elsewhere in the form, and that keeps working because nothing new reads the sender.

A change of currency goes through the same route. If the user corrects both valuta and tecaj, the remembered 10 is taken as 10 of the new currency. I think that is the right reading, because the form has a single currency and a single rate, and the number is what the user entered against whichever currency applies. Someone who wants a different number types it, which replaces the remembered one.

The remembered amount should not be hidden state, so the converted box gets a hint through toolTip1: for the example it reads that 10 EUR was entered at 7,5, and for a rate of 0 it says that the rate is not set, which explains the zero. The hint is removed when the price is forgotten. This assumes that the two price boxes probably carry no hint of their own, which is worth checking in the designer, because it would be replaced.

Lines already added to the invoice stay as they are. Rewriting them would alter stored amounts and the invoice total behind the user's back, and there is no remembered foreign price for them anyway. Adding a line probably clears the entry box, which counts as a change and drops the remembered price. One narrow gap remains: if another part of the form writes exactly the text that is already there, no TextChanged is raised and the old foreign price stays. I accept that as rare.

Tests should pin down that 10 at 7.5 gives 75,00 and becomes 76,00 after 7.6 is confirmed, that 10 at 0 gives 0,00 and becomes 75,00 after 7.5, and that a work price of 20 at 2 goes from 40,00 to 50,00 at 2.5. They should also check that a price changed after the conversion is left alone by a new rate, that nothing moves while foreign-currency entry is off, and that leaving a converted box untouched still does not convert it twice.

@@ -4,7 +4,9 @@
  * existing material and work lines through dialogs, and sending the invoice as an e-invoice. The
  * handlers share form state such as tecaj, valuta, vozila, racunID and racunFiskaliziran. The rate
  * set through buttonTecaj_Click is what the price Leave handlers multiply by and what the edit
- * dialogs receive. Sending an e-invoice saves the invoice first, and a successful send sets
+ * dialogs receive. A converted price box remembers the foreign price typed into it, so a newly
+ * set rate converts that price again. Sending an e-invoice saves the invoice first, and a
+ * successful send sets
  * racunFiskaliziran, after which both edit handlers refuse changes.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class FormIzradaRacuna : FormParent
     {
+        // The prices as typed in the foreign currency, kept for as long as their converted values
+        // stand in the boxes. Null means that the box holds no converted price.
+        private double? stranaCijenaMaterijala = null;
+        private double? stranaCijenaRada = null;
+
         /// <summary>
         /// Opens the checkbox dialog seeded with the current vehicles. Only on OK is vozila
         /// replaced, so Cancel keeps the earlier choice.
@@ -76,6 +83,11 @@
         /// </summary>
         private void FormIzradaRacuna_Shown(object sender, EventArgs e)
         {
+            // From now on any other change of a price box drops the foreign price remembered for
+            // it. No price can be converted before the form is visible.
+            textBoxCijenaMaterijala.TextChanged += zaboraviStranuCijenuMaterijala;
+            textBoxCijenaRada.TextChanged += zaboraviStranuCijenuRada;
+
             try
             {
                 dateTimePickerRacunDatum.Value = dt1;
@@ -132,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the currency and the exchange rate. A confirmed rate is also applied to the
+        /// foreign prices that are still waiting in the entry boxes.
+        /// </summary>
         private void buttonTecaj_Click(object sender, EventArgs e)
         {
             // The prefilled values are overwritten in order, and the last match wins: the default
@@ -159,7 +175,50 @@
                 valuta = ftt.valuta;
                 labelTecaj1.Visible = true;
                 labelTecaj1.Text = "(" + valuta + " : " + tecaj + ")";
-            }
+                preracunajUpisaneCijene();
+            }
+        }
+
+        /// <summary>
+        /// Converts the remembered foreign prices again at the current rate. Lines already added
+        /// to the invoice keep their prices.
+        /// </summary>
+        private void preracunajUpisaneCijene()
+        {
+            if (!checkBoxUnosCijeneUValuti.Checked)
+                return;
+            // Each price has its own try, so a failure with one doesn't leave the other at the
+            // old rate.
+            try
+            {
+                if (stranaCijenaMaterijala.HasValue)
+                    preracunajCijenuMaterijala(stranaCijenaMaterijala.Value);
+            }
+            catch (Exception ex)
+            {
+                Konstante.loggerAlmeNix.Error("preracunajUpisaneCijene", ex);
+            }
+            try
+            {
+                if (stranaCijenaRada.HasValue)
+                    preracunajCijenuRada(stranaCijenaRada.Value);
+            }
+            catch (Exception ex)
+            {
+                Konstante.loggerAlmeNix.Error("preracunajUpisaneCijene", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the box's tooltip which foreign price was typed and the rate used for it.
+        /// </summary>
+        private void prikaziStranuCijenu(Control polje, double stranaCijena)
+        {
+            string opis = "Upisano: " + stranaCijena + " " + valuta + ", tečaj " + tecaj;
+            // Without a rate the box shows zero, and the tooltip explains why.
+            if (tecaj == 0)
+                opis = "Upisano: " + stranaCijena + ", tečaj nije postavljen";
+            toolTip1.SetToolTip(polje, opis);
         }
 
         private void textBoxStanjeNaSkladistu_TextChanged(object sender, EventArgs e)
@@ -183,24 +242,49 @@
             // conversion.
             if (checkBoxUnosCijeneUValuti.Checked && textBoxCijenaMaterijala.Modified)
             {
-                // The flag is set for the whole conversion and cleared after the try/catch, so it
-                // is also cleared when the text fails to parse.
-                preracunValuteMaterijalaUToku = true;
                 try
                 {
-                    // The typed foreign price is multiplied by the rate and written back in place,
-                    // for example 10 at a rate of 7.5 becomes 75,00. Leaving the box again without
-                    // typing a new price does not convert it a second time.
-                    textBoxCijenaMaterijala.Text = Konstante.vratiStringSDvijeDecimale(tecaj * Convert.ToDouble(textBoxCijenaMaterijala.Text), false);
-                    textBoxCijenaMaterijala.Modified = false;
-                    izracunajVrijednostMaterijalaPostavke();
+                    // Text that fails to parse throws before anything is written, so the box keeps
+                    // what was typed.
+                    preracunajCijenuMaterijala(Convert.ToDouble(textBoxCijenaMaterijala.Text));
                 }
                 catch (Exception ex)
                 {
                     Konstante.loggerAlmeNix.Error("textBoxCijenaMaterijala_Leave", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the foreign price by the rate and writes it into the material box, for
+        /// example 10 at a rate of 7.5 becomes 75,00. The foreign price is remembered, so a later
+        /// rate can be applied to it.
+        /// </summary>
+        private void preracunajCijenuMaterijala(double stranaCijena)
+        {
+            // The flag is set for the whole conversion, so the write-back isn't taken for a new
+            // price. It is also cleared when the recalculation fails.
+            preracunValuteMaterijalaUToku = true;
+            try
+            {
+                textBoxCijenaMaterijala.Text = Konstante.vratiStringSDvijeDecimale(tecaj * stranaCijena, false);
+                textBoxCijenaMaterijala.Modified = false;
+                stranaCijenaMaterijala = stranaCijena;
+                prikaziStranuCijenu(textBoxCijenaMaterijala, stranaCijena);
+                izracunajVrijednostMaterijalaPostavke();
+            }
+            finally
+            {
                 preracunValuteMaterijalaUToku = false;
             }
+        }
+
+        private void zaboraviStranuCijenuMaterijala(object sender, EventArgs e)
+        {
+            if (preracunValuteMaterijalaUToku || !stranaCijenaMaterijala.HasValue)
+                return;
+            stranaCijenaMaterijala = null;
+            toolTip1.SetToolTip(textBoxCijenaMaterijala, string.Empty);
         }
 
         private void textBoxCijenaRada_Leave(object sender, EventArgs e)
@@ -209,19 +293,43 @@
             // back as 40 with two decimals and then recalculated.
             if (checkBoxUnosCijeneUValuti.Checked && textBoxCijenaRada.Modified)
             {
-                preracunValuteRadaUToku = true;
                 try
                 {
-                    textBoxCijenaRada.Text = Konstante.vratiStringSDvijeDecimale(tecaj * Convert.ToDouble(textBoxCijenaRada.Text), false);
-                    textBoxCijenaRada.Modified = false;
-                    izracunajVrijednostRadaPostavke();
+                    preracunajCijenuRada(Convert.ToDouble(textBoxCijenaRada.Text));
                 }
                 catch (Exception ex)
                 {
                     Konstante.loggerAlmeNix.Error("textBoxCijenaRada_Leave",ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same conversion for the work box, which remembers its own foreign price.
+        /// </summary>
+        private void preracunajCijenuRada(double stranaCijena)
+        {
+            preracunValuteRadaUToku = true;
+            try
+            {
+                textBoxCijenaRada.Text = Konstante.vratiStringSDvijeDecimale(tecaj * stranaCijena, false);
+                textBoxCijenaRada.Modified = false;
+                stranaCijenaRada = stranaCijena;
+                prikaziStranuCijenu(textBoxCijenaRada, stranaCijena);
+                izracunajVrijednostRadaPostavke();
+            }
+            finally
+            {
                 preracunValuteRadaUToku = false;
             }
+        }
+
+        private void zaboraviStranuCijenuRada(object sender, EventArgs e)
+        {
+            if (preracunValuteRadaUToku || !stranaCijenaRada.HasValue)
+                return;
+            stranaCijenaRada = null;
+            toolTip1.SetToolTip(textBoxCijenaRada, string.Empty);
         }
 
         private void textBoxUgovorOznaka_MouseHover(object sender, EventArgs e)
